Adding several axes in one call to AxisCollection goes wrong when the sequence holds an unusable entry. A null, or an axis owned by another collection, raises an exception, but the axes before it stay half added: in the list and subscribed, yet without Owner or Index. An axis given twice in one call is stored twice. A refused call, or one whose sequence fails while being read, should leave the collection as it was, and a repeated axis should count once. Reading the whole sequence before reporting a bad entry is fine. Exception types and texts, and adding single axes, must stay the same.

AddRange takes the lock, walks the caller's sequence and hands each axis to _Add, then calls _UpdateIndexes once at the end. _Add does two jobs in one pass: it decides whether the axis is acceptable, and it puts the axis into _items and subscribes to ImageModified. For one axis that is harmless, because all the checks come before the insertion. For a sequence it means that the third axis is checked only after the first two are already in the list.

Take an empty collection and a batch of A, B and C, where A and B are free and C belongs to another collection. Today A and B go into _items and get the handler, then C raises the ArgumentException with "Item belongs to another collection." The call to _UpdateIndexes is never reached. As that method is where Owner is assigned, A and B now sit in the list with a null Owner and without fresh numbering, while the caller holds an exception that suggests nothing was taken.

What follows is worse than the failure itself. If the caller drops C and tries again with A and B, both still have a null Owner, so the test that recognises a member does not apply and both are stored a second time. If the caller gives up instead, the next successful Add runs _UpdateIndexes over the whole list and quietly adopts A and B. Either way the collection contains something nobody successfully asked for.

The same late assignment of Owner causes a second problem that needs no exception. With a batch of A and A into an empty collection, the first A is inserted, its Owner is still null, and the second A passes the same test. The list then has two entries for one axis and the handler is attached twice, so one image change is reported twice. Numbering visits the axis twice as well, and it ends with Index 1 although it should be 0.

Removal cannot repair that state. _RemoveAt takes out one entry, unhooks one handler and clears Owner, which is right for an axis that occurs once. With a doubled axis, one entry and one subscription survive. So I treat "at most once" as a rule the collection has to keep on the way in, and I write it down beside the unhooking, because that code depends on it.

The cure is to separate deciding from doing. I split _Add into _CheckNew, which throws for unusable input and otherwise says whether the axis still has to be inserted, and _Insert, which only finds the position, stores the axis and subscribes. AddRange can then run the check over the whole batch before the first _Insert, and Add simply runs one after the other for its single axis.

For A, B and C the new code reads all three, accepts A and B into a pending list, and throws at C with the same type, text and parameter name as today. At that point _items is untouched, no handler is attached, and A and B are still free with their own Owner and numbering unchanged. A retry with just A and B then works as a first attempt would. For A and A the pending list holds one entry, the axis is stored once, has one handler and gets Index 0.

I consider inserting as now and undoing on failure, since _RemoveAt already reverses the individual steps. It would mean remembering which axes this call has inserted and finding each one again in a sorted list. It would also put the list through states that are later withdrawn. Checking first needs no undoing for bad entries, which are the failures this is about, so I prefer it. I do not claim protection against a comparison that throws in the middle of _Insert; that is a different fault from bad input.

Another option is to set Owner inside _Insert, which would make the second A recognisable at once. It does nothing for the half-finished batch, though, and it moves the assignment away from the method whose comment says that Owner is assigned there. Owner is a property of Axis, so whether the moment of assignment matters to its setter would have to be checked. I leave it where it is and let AddRange look for repeats itself, with the comment in _UpdateIndexes explaining why.

A repeated axis could be refused instead of skipped. The existing rule for an axis that is already a member is to return silently, and a repeat within one batch is the same situation arriving a moment earlier, so skipping is the consistent answer. I compare by reference in _ContainsReference, because the question is whether this very object is already pending, not whether two axes look alike. The scan is quadratic in the size of the batch, which should not matter for the number of axes a graph probably has.

The sequence itself also needs care, because it may be lazy. If I checked each axis as it is produced, code running between two elements could still change the owner of one I had accepted. So I read everything into a batch first and check afterwards. A sequence that throws half way then leaves nothing inserted, and one that looks at this collection while running is finished before the list changes. Reading stays inside the lock, as it is now.

That has a visible consequence: a null in the second place no longer stops the reading there, and a disposed collection reports itself only after the sequence has run out. The first bad entry in sequence order still decides which exception is raised. The disposed test stays tied to an axis being checked, so an empty sequence on a disposed collection passes quietly, just as it does today. I keep that because changing it is a separate question.

Single adds must not move at all. The callers I know of add axes one at a time, and an axis takes itself out with RemoveAt and goes back in with Add, so Add has to keep its exact results. It still ignores a member, still refuses null and foreign axes, and still runs _UpdateIndexes for a member as well as for a new axis, which refreshes IndexVisible. The first half of the conditional message in _Add can never be chosen, because the same condition has already returned, so only the text that can occur remains.

Tests should pin down the batch with a foreign axis last and the batch with a null last: the exception as before, Count unchanged, Owner still null on the good axes, and no AxisImageModified raised for them afterwards. A retry without the bad entry should give each axis once. A batch of A and A should give Count 1, Index 0 and a single event per image change. I also want a sequence that throws after its first axis, and a mixed batch of members and new axes, where only the new ones are inserted and axes with equal SortKey keep their batch order.

@@ -1,8 +1,10 @@
 /*
  * Sorted list of axes that owns its members. Insertion uses BinarySearch to keep the default Axis
  * ordering, sets this collection as each axis's Owner, subscribes to its ImageModified event and
- * renumbers Index and IndexVisible. Removal undoes each of those steps and can also dispose the
- * axis. Most members lock on the collection itself, and many throw ObjectDisposedException once
+ * renumbers Index and IndexVisible. An axis occurs at most once, and AddRange checks all of its
+ * axes before it inserts the first one, so a refused batch leaves the collection as it was.
+ * Removal undoes each of the insertion steps and can also dispose the axis. Most members lock on
+ * the collection itself, and many throw ObjectDisposedException once
  * Dispose has cleared and disposed all axes.
  */
 using System;
@@ -91,7 +93,8 @@
 			var item = _items[index];
 			_items.RemoveAt(index);
 			// Unhooking the event and clearing Owner lets the axis join another collection without
-			// still raising this collection's event.
+			// still raising this collection's event. Unhooking once is enough only because an axis is
+			// never in the list twice.
 			item.ImageModified -= _OnAxisImageModified;
 			item.Owner = null;
 			item.Index = -1;
@@ -102,9 +105,11 @@
 
 		void _UpdateIndexes()
 		{
-			// Owner is assigned here rather than in _Add, so every add path must call this
-			// afterwards. For example, visibility true, false, true gives Index 0, 1, 2 and
-			// IndexVisible 0, -1, 1.
+			// Owner is assigned here rather than in _Insert, so every add path must call this
+			// afterwards. Until then Owner does not show that an axis was just inserted, which is
+			// why AddRange looks for repeated axes itself.
+			// For example, visibility true, false, true gives Index 0, 1, 2 and IndexVisible
+			// 0, -1, 1.
 			var indAll = -1;
 			var indVisible = -1;
 			foreach (var item in _items)
@@ -134,6 +139,11 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Adds all axes of the sequence or, if one of them is null or belongs to another collection,
+		/// none of them. Axes that are already present, or that the sequence repeats, are added only
+		/// once.
+		/// </summary>
 		public void AddRange(IEnumerable<Axis> items)
 		{
 			if (items == null)
@@ -141,13 +151,38 @@
 
 			lock (this)
 			{
+				// The sequence is read to its end before anything is checked. It may be lazy, and its
+				// code may throw or change the owner of an axis it has already returned.
+				var batch = new List<Axis>();
 				foreach (var axis in items)
-					_Add(axis);
+					batch.Add(axis);
+
+				// Every axis is checked before the first one is inserted, so a refused axis leaves no
+				// half-added neighbors behind.
+				var pending = new List<Axis>(batch.Count);
+				foreach (var axis in batch)
+					if (_CheckNew(axis)  &&  !_ContainsReference(pending, axis))
+						pending.Add(axis);
+
+				foreach (var axis in pending)
+					_Insert(axis);
 				_UpdateIndexes();
 			}
 		}
 
-		void _Add(Axis item)
+		static bool _ContainsReference(List<Axis> list, Axis item)
+		{
+			foreach (var axis in list)
+				if (ReferenceEquals(axis, item))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the axis has to be inserted and false if it is already in this
+		/// collection. Throws if the axis cannot be added. Changes nothing.
+		/// </summary>
+		bool _CheckNew(Axis item)
 		{
 			if(_disposed)
 				throw new ObjectDisposedException("AxisCollection");
@@ -155,12 +190,16 @@
 				throw new ArgumentNullException("item");
 			// An axis already in this collection is silently ignored; an axis owned by another
 			// collection is rejected.
-			if (item.Owner != null)
-			{
-				if (item.Owner == this)
-					return;
-				throw new ArgumentException(item.Owner == this ? "Item is already present in collection." : "Item belongs to another collection.", "item");
-			}
+			if (item.Owner == null)
+				return true;
+			if (item.Owner == this)
+				return false;
+			throw new ArgumentException("Item belongs to another collection.", "item");
+		}
+
+		// Expects an axis that _CheckNew has accepted.
+		void _Insert(Axis item)
+		{
 			int index = -1;
 			index = _items.BinarySearch(item);
 			// A miss yields the bitwise complement of the insertion point. On a hit, the position
@@ -180,7 +219,10 @@
 		{
 			lock (this)
 			{
-				_Add(item);
+				// The renumbering below also runs for an axis that is already present, which brings
+				// IndexVisible up to date.
+				if (_CheckNew(item))
+					_Insert(item);
 				_UpdateIndexes();
 			}
 		}
